The file-available handler in the FileMoving service does everything in one deeply nested block. It checks the service group, builds the server-path request, obtains a session key, waits for the response, and stamps and publishes every routed message. Setting the configuration similarly mixes reading settings with wiring up the helper's dependencies. Each step is hard to read or change on its own. I want the handler and the configuration code split into clearly named steps with flat control flow. Behaviour must not change: the same broadcasts are handled, with the same requests, session keys, logging and error results.

Today OnFileAvailable converts the message, reads the service group into a local, and then wraps its whole remaining body in a single if. The condition accepts an empty or null group, or one equal to SkylineEnvironmentConstants.DefaultServiceGroupName under an ordinal comparison. Inside that block it does four separate things. It creates a FileGetServerPathRequest for the broadcast's metadata id. It asks the user services facade for a session key built from the whitelisted API key and a file:* policy, and puts it on the request header. It publishes the request synchronously and bails out with a log line if nothing comes back. Finally it loops over the helper's routed messages, putting the same key on each header and publishing it.

None of this is wrong, but the nesting is awkward. The real work sits two levels deep, and the early return for a missing response is a return from inside the if, which reads oddly next to the implicit "do nothing" for unhandled groups. The filtering rule, the auth step, the request/response step and the publishing loop are also tangled in one method. Reasoning about any one of them means reading all of them.

TrySetConfiguration has a similar shape. Reading the WhitelistedApiKey setting and creating the user services facade sit right beside the construction of a MongoDatabaseClient, a FileSystemImplementation, a FileSystemRootDestinationPathsWatcher on the configuration directory, a RootDestinationPathsManager and the FileMovingHelper. Only the last step, calling the helper's own TrySetConfiguration, is really part of applying configuration.

I will pull the helper construction into a private factory method that builds the same objects in the same order and returns the IFileMovingHelper. It is called from inside the existing try. The catch for RootDestinationPathsConfigurationException therefore still covers both building the pieces and the helper's configuration call. The error logged and the Error returned stay exactly as they are. Other exceptions still propagate. The comment on the return stays true as written.

For the handler, I invert the group check into a guard clause that returns immediately. The rule itself moves into a small static predicate taking the group string. It keeps both halves of the condition as they are: string.IsNullOrEmpty, then an ordinal string.Equals against the default group name. It keeps the local's plain string type so it matches whatever nullability context the project uses. The comment about ignoring other groups without logging stays with the guard.

Three more private methods take over the other steps. The first obtains a session key, calling GetSessionKey with _whitelistedApiKey and GetFileServicePolicies("file:*") exactly as now. The second takes an already constructed FileGetServerPathRequest and the key, sets the header, publishes synchronously, and converts a non-null reply with ToFileGetServerPathResponse. The third takes the routed messages and the key, stamps each header and calls PublishRoutedMessage with true.

I considered letting the request method build the FileGetServerPathRequest itself from the broadcast. That would move the request's construction after the session key call. If that constructor ever throws for a bad id, the facade would then be hit first. So I keep the request construction in the handler, before the key is obtained. This preserves the order of calls.

I also thought about folding the session key call into the request method, since both run once per broadcast. The key is needed again for the routed messages, though, and it must be the very same key. The handler should therefore obtain it once and hand it to both steps. I keep GetFileServicePolicies untouched; it is already a tidy helper and the new key method just calls it.

I name the publishing loop PublishWithSessionKey rather than something close to PublishRoutedMessage. A near-identical plural name could collide with, or be confused with, a member of ManagedServiceBase. Everything I add is private, so nothing outside changes. Name stays, the MEF export stays, and the constructor and callback registration are untouched. The lookup of the service section through FileMovingService.Name and the assembly catalog registration elsewhere in the program are unaffected.

Edge cases are unchanged by construction. A broadcast with a null or empty group is handled. So is one whose group equals the default name exactly. A group differing from the default only in letter case is ignored, because the comparison stays ordinal. A null synchronous reply still logs "File Ingestion Service did not respond to FileGetServerPathRequest" and returns before the helper's FileAvailable is called. If FileAvailable returns a lazily evaluated sequence, it is still enumerated exactly once, inside the publishing loop, in the same order.

Take a broadcast with an empty service group, where the helper yields two routed messages. Before, the handler makes one GetSessionKey call, sends one synchronous request carrying that key, and publishes both routed messages with the same key and the true flag. After, the guard lets it through and the same single key call happens. The request method sends the one request with that key, and PublishWithSessionKey stamps and publishes both messages identically. Now take a broadcast whose group is some other named group. Before, the if is skipped and the method ends with no calls. After, the guard returns straight away, and again there is no facade call, no request and no log line.

Tests should pin this behaviour down. Only empty, null and exactly-default groups trigger a session key request, and case variants do not. The server-path request and every routed message carry the identical key. A missing response produces the log line and no routed publishes. A RootDestinationPathsConfigurationException thrown while building the watcher still yields the FileMovingServiceInvalidRootDestinationPathsConfiguration error from TrySetConfiguration.

@@ -78,15 +78,7 @@
 
             try
             {
-                var databaseClient = new MongoDatabaseClient(TraceLogger);
-                var fileSystem = new FileSystemImplementation();
-                var fileSystemRootDestinationPathsWatcher =
-                    new FileSystemRootDestinationPathsWatcher(ConfigurationHelper.FileMovingServiceConfigurationDirectory, TraceLogger);
-
-                _fileMovingHelper = new FileMovingHelper(databaseClient,
-                                new RootDestinationPathsManager(fileSystemRootDestinationPathsWatcher),
-                                fileSystem,
-                                TraceLogger);
+                _fileMovingHelper = CreateFileMovingHelper();
 
                 // Returns the helper's configuration result; only a
                 // RootDestinationPathsConfigurationException raised while building the pieces is
@@ -100,39 +92,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds the helper over a Mongo database client, the file system and a root destination
+        /// paths watcher on the configuration directory. Exceptions raised while building reach
+        /// the caller unchanged.
+        /// </summary>
+        private IFileMovingHelper CreateFileMovingHelper()
+        {
+            var databaseClient = new MongoDatabaseClient(TraceLogger);
+            var fileSystem = new FileSystemImplementation();
+            var fileSystemRootDestinationPathsWatcher =
+                new FileSystemRootDestinationPathsWatcher(ConfigurationHelper.FileMovingServiceConfigurationDirectory, TraceLogger);
+
+            return new FileMovingHelper(databaseClient,
+                            new RootDestinationPathsManager(fileSystemRootDestinationPathsWatcher),
+                            fileSystem,
+                            TraceLogger);
+        }
+
         private void OnFileAvailable(GenericMessage message)
         {
             FileAvailableBroadcast fileAvailableBroadcast = message.ToFileAvailableBroadcast();
-            string messageServiceGroup = fileAvailableBroadcast.Metadata.ServiceGroup;
+            // Broadcasts for any other service group are ignored without logging.
+            if (!IsHandledServiceGroup(fileAvailableBroadcast.Metadata.ServiceGroup))
+            {
+                return;
+            }
 
-            // Only broadcasts with no service group or exactly the default group (ordinal,
-            // case-sensitive) are handled; all others are ignored without logging.
-            if (string.IsNullOrEmpty(messageServiceGroup) || string.Equals(messageServiceGroup, SkylineEnvironmentConstants.DefaultServiceGroupName, StringComparison.Ordinal))
+            var fileGetServerPathRequest = new FileGetServerPathRequest(fileAvailableBroadcast.Metadata.Id);
+            string sessionKey = GetFileSessionKey();
+
+            // If no response arrives, the broadcast is logged and dropped, and no routed
+            // messages are published.
+            FileGetServerPathResponse? fileGetServerPathResponse = SendServerPathRequest(fileGetServerPathRequest, sessionKey);
+            if (fileGetServerPathResponse == null)
             {
-                var fileGetServerPathRequest = new FileGetServerPathRequest(fileAvailableBroadcast.Metadata.Id);
+                TraceLogger.Error("File Ingestion Service did not respond to FileGetServerPathRequest");
+                return;
+            }
 
-                // A session key is requested for every handled broadcast, granting file:* actions.
-                string sessionKey = _userServicesFacade.GetSessionKey(_whitelistedApiKey, GetFileServicePolicies("file:*"));
-                fileGetServerPathRequest.Header.ApiKey = sessionKey;
+            IEnumerable<RoutedMessage> routedMessages = _fileMovingHelper.FileAvailable(fileAvailableBroadcast, fileGetServerPathResponse);
+            PublishWithSessionKey(routedMessages, sessionKey);
+        }
 
-                // If no response arrives, the broadcast is logged and dropped, and no routed
-                // messages are published.
-                FileGetServerPathResponse? fileGetServerPathResponse = PublishSynchronousMessage(fileGetServerPathRequest)?.ToFileGetServerPathResponse();
-                if (fileGetServerPathResponse == null)
-                {
-                    TraceLogger.Error("File Ingestion Service did not respond to FileGetServerPathRequest");
-                    return;
-                }
+        /// <summary>
+        /// Only broadcasts with no service group or exactly the default group (ordinal,
+        /// case-sensitive) are handled.
+        /// </summary>
+        private static bool IsHandledServiceGroup(string serviceGroup)
+        {
+            return string.IsNullOrEmpty(serviceGroup)
+                || string.Equals(serviceGroup, SkylineEnvironmentConstants.DefaultServiceGroupName, StringComparison.Ordinal);
+        }
 
-                IEnumerable<RoutedMessage> routedMessages = _fileMovingHelper.FileAvailable(fileAvailableBroadcast, fileGetServerPathResponse);
+        /// <summary>
+        /// Requests a session key from the whitelisted API key, granting file:* actions.
+        /// </summary>
+        private string GetFileSessionKey()
+        {
+            return _userServicesFacade.GetSessionKey(_whitelistedApiKey, GetFileServicePolicies("file:*"));
+        }
 
-                foreach (var routedMessage in routedMessages)
-                {
-                    // Each routed message is sent under the same session key used for the server
-                    // path request.
-                    routedMessage.Header.ApiKey = sessionKey;
-                    PublishRoutedMessage(routedMessage, true);
-                }
+        private FileGetServerPathResponse? SendServerPathRequest(FileGetServerPathRequest request, string sessionKey)
+        {
+            request.Header.ApiKey = sessionKey;
+            return PublishSynchronousMessage(request)?.ToFileGetServerPathResponse();
+        }
+
+        /// <summary>
+        /// Each routed message is sent under the same session key used for the server path
+        /// request.
+        /// </summary>
+        private void PublishWithSessionKey(IEnumerable<RoutedMessage> routedMessages, string sessionKey)
+        {
+            foreach (var routedMessage in routedMessages)
+            {
+                routedMessage.Header.ApiKey = sessionKey;
+                PublishRoutedMessage(routedMessage, true);
             }
         }
 
